Reading the price names while another request clears the cache can go wrong in two ways. The reader may get an empty list although the table has rows. A load that began before the clear can also put its outdated rows back, where they stay until the next clear. A read should never come back empty because of a clear, and outdated rows should not survive one.

GetListData(PriceNameSet) goes back to the shared table at every step: once for ContainsKey, once for the Count check, and once more for the value it returns. The table may make each access safe, but nothing ties them together. RemoveData can put a new empty list under the same key between any two of them. Suppose the entry holds three rows. A reader passes ContainsKey, sees a Count of 3 and skips the reload, then RemoveData runs, and the final read hands back a list with Count 0. The caller is told there are no price names, though the database was never asked.

The second fault sits in the store after a load. Say the entry is empty and a reader starts clsGetData.GetListData(), which picks up a row named "Retail". Someone renames it to "Shop" and calls RemoveData while that load is still running. The present lines then write the "Retail" list over the fresh empty one without looking. Its Count is above zero, so every later call returns "Retail" until RemoveData happens to run again. The clear has effectively been lost.

For the first fault I read the entry once into a local and decide and return from that local only. The reader in the first example then gets its three rows whatever RemoveData does in between. For the second, I keep the entry seen before the load and store the loaded list only if the table still holds that same object. In the rename example the entry is now the list RemoveData put there, so the "Retail" rows go to the caller that was already waiting but not into the cache, and the next call loads "Shop". The compare and the store have to be one step, so they run under the table's SyncRoot, which a synchronized Hashtable also takes for its own writes. RemoveData therefore needs no lock of its own.

I considered holding one lock across the whole method, but then RemoveData and every other writer would wait on a database query. A separate version counter would work too, yet RemoveData already creates a new list each time, so object identity gives the same signal. That makes the new list a requirement rather than a habit, and I say so in its comment. I also turn a null load result into an empty list before storing it, because a null entry could otherwise be mistaken for the missing entry seen earlier. The caller gets an empty list in that case today as well. Two readers that load at once each return their own rows, and only the first to finish fills the entry.

A test should use a PriceNameSet whose load calls RemoveData before returning rows, if that class allows a substitute, which still has to be checked. It should pin down that the call returns the loaded rows, that the following call loads again, and that after an undisturbed load the next call returns the same list without another query. An empty result must still be reloaded on each call.

@@ -84,27 +84,34 @@
         public List<PriceNameSetModel> GetListData(PriceNameSet clsGetData)
         {
             string str = string.Empty;
-            // On the first call the entry is absent, so the list is loaded from the database and
-            // stored.
-            if (!PriceNameSetUtils.priceNameList.ContainsKey(str))
+            // The entry is read once, so a RemoveData running meanwhile cannot swap the list
+            // between the check and the return. A non-empty list needs no database query.
+            List<PriceNameSetModel> cachedList = (List<PriceNameSetModel>)PriceNameSetUtils.priceNameList[str];
+            if (cachedList != null && cachedList.Count > 0)
             {
-                PriceNameSetUtils.priceNameList[str] = clsGetData.GetListData();
-                return (List<PriceNameSetModel>)(PriceNameSetUtils.priceNameList[str] ?? new List<PriceNameSetModel>());
+                return cachedList;
             }
-            // An empty cached list, left by RemoveData or an empty table, is reloaded on every
-            // call. A non-empty list is returned without a database query.
-            if (((List<PriceNameSetModel>)(PriceNameSetUtils.priceNameList[str] ?? new List<PriceNameSetModel>())).Count <= 0)
+            // The entry is absent on the first call. An empty list, left by RemoveData or an
+            // empty table, is reloaded on every call.
+            List<PriceNameSetModel> loadedList = (List<PriceNameSetModel>)clsGetData.GetListData() ?? new List<PriceNameSetModel>();
+            lock (PriceNameSetUtils.priceNameList.SyncRoot)
             {
-                PriceNameSetUtils.priceNameList[str] = clsGetData.GetListData();
+                // If the entry changed during the load, the loaded rows may be outdated, so they
+                // are returned to this caller but not cached.
+                if (object.ReferenceEquals(PriceNameSetUtils.priceNameList[str], cachedList))
+                {
+                    PriceNameSetUtils.priceNameList[str] = loadedList;
+                }
             }
-            return (List<PriceNameSetModel>)(PriceNameSetUtils.priceNameList[str] ?? new List<PriceNameSetModel>());
+            return loadedList;
         }
 
         public void RemoveData()
         {
             string str = string.Empty;
             // The key stays in place and holds an empty list, so the next GetListData call takes
-            // the reload path.
+            // the reload path. It must be a new list object each time: a load already under way
+            // sees by it that the entry changed, and does not cache its rows.
             PriceNameSetUtils.priceNameList[str] = new List<PriceNameSetModel>();
         }
     }
